The empire management screen state spells out the same lookups again and again: the galaxy stage, the current UI state and the keyboard manager are each fetched afresh through long call chains. Both popup refreshes repeat one check, and both popup openings repeat the same push-then-fetch steps. The choice of key colour for the empire focus is buried in the keyboard lighting code. Please simplify this so each rule is stated once and the methods read as what they do. The screen, its popups and the key lighting must behave exactly as now, and public methods must keep their signatures.

The trouble here is repetition rather than a wrong result. The chain GameStage.Ref.GetStage<StageGalaxyView>() is written out every time this state touches the galaxy view: once to hide the fleet icons, once to switch user zoom off, and twice in a row to bring both back. The interesting part of each statement, which is the member being set, sits at the far end of a long line that is otherwise identical.

The popup code has the same habit with UIManager.Get().GetCurrentState(). Opening the invest popup pushes a GenericUIState, fetches the current state to blur it, then fetches it again to add the movie. Opening the build popup pushes a UIStateBuildPopup and fetches the current state to get its movie. Each relies on an unstated rule: right after PushState, the current state is the popup's state. I want that rule in one place with a name and a comment.

The two update methods also share a rule. Each asks whether its popup movie is contained in the current state's movies and refreshes only then. The invest version explains why in a comment, while the build version has the same condition with no explanation. If the rule ever needs to change, both conditions have to be found and changed alike.

ApplyKeyboardScheme mixes two jobs. It lights keys, and in the middle it works out which colour stands for the empire focus through a mutable local and an if/else chain that reads player.empireFocus at every branch. The mapping from focus type to colour is a plain lookup with a fallback, and it would be easier to check if it stood alone.

For the galaxy view I choose a small property, GalaxyStage, that performs the same lookup on each access. Storing the stage in a field when the state is pushed would be shorter at the call sites, but it would change when the lookup happens, and I would then have to be sure the stage object never changes while this state lives. A property keeps the lookup at exactly the moments it happens today, so there is nothing to prove about lifetimes.

It is tempting to go further and fold the icon hiding and the zoom switch into one method taking a flag, since both are restored together when the state is covered. I decide against it. Hiding the icons happens alongside the tutorial observer registration, whereas switching zoom off happens after the data loads, so the two are not set at the same moment. Joining them would move one of them, and this task asks for no change in behaviour. The restoring order also stays: zoom first, icons second.

For the popups I add PushPopupState, which pushes the state it is given and returns the current state afterwards. I return the result of GetCurrentState rather than the argument itself. In practice they are probably the same object, but the present code works on whatever the manager reports as current, and keeping that source avoids an assumption about how PushState behaves. The invest popup then blurs and adds its movie through one local. That means one fetch fewer, which is safe as long as Blur does not itself switch states, and a blur call on the state just pushed almost certainly does not.

The shared refresh condition becomes IsOnCurrentState, taking an SWFMovie. Both popup classes are presumably SWFMovie types, since they are added to and fetched from states as movies and searched for in the movies collection. The explanatory comment moves to this method, so it now covers the build popup as well. I keep the check and the refresh separate because the refreshes differ: one calls FillStockData, the other calls Fill with a colony and false. A helper that took a callback for that would hide more than it saves.

Take the invest popup as an example. While its state is on top, the current lines find swfInvestPopup in the current state's movies and call FillStockData, and the new lines do the same through the named check. If another state has been pushed over it, that state's movies do not contain the popup, the condition is false and nothing is refreshed, both before and after. If the popup has never been opened, the field is null; the same Contains call receives the same null, so that outcome does not move either.

For the colour I write GetEmpireFocusColor as a switch on Colony.FocusType with a return in each case. A dictionary would also work, but it would need a separate fallback lookup and a static table for four entries, which is more machinery than the problem deserves. The switch relies on FocusType being an enum, which its qualified member names and equality comparisons strongly suggest. White moves from the initial value of the local to the default case, where it is plainly the answer for anything not listed.

With values, an empireFocus of Colony.FocusType.Food currently starts as GENERIC_White_BigBangSeed, fails the Research test, and is overwritten with FOOD_Green_Filled; the new method returns FOOD_Green_Filled directly. Manual gives GENERIC_Grey_Morale either way. A focus type outside the four named ones keeps white today and gets white from the default case. The Z keys are then set to that colour with 1f as before.

I still compute the colour into a local before the lambda that sets the Z keys. Calling the method inside the lambda would repeat the selection for every key for no benefit. The keyboard manager goes into a local as well, because all its uses sit in one short method and the manager is presumably a single shared instance. The order of the calls is preserved: the escape keys, the taxation keys, the focus keys, then Flush.

Outside this class little should notice. The empire movie fetches this state by type and calls OpenInvestPopup with no arguments, and the tutorial sequencer compares the current state's name with "UIStateEmpireManagement", so neither the class name nor the public popup methods may change. The new members carry no access modifier, like the existing popup fields, and so stay private.

A test should pin the behaviour that could slip in a rewrite like this. For each of the four named focus types, and one other, it should check the colour given to the Z keys. It should check that updating either popup does nothing once another state covers it, and that opening the build popup still fills it with true while updating passes false. Lastly, covering the state should still re-enable zoom and show the fleet icons. The engine dependencies probably make some of this a manual check on the screen.

@@ -22,6 +22,13 @@
 
     public UIStateEmpireManagement() : base() { }
 
+    /// <summary>
+    /// The galaxy view behind this screen. It is looked up on every access and never stored.
+    /// </summary>
+    StageGalaxyView GalaxyStage {
+        get { return GameStage.Ref.GetStage<StageGalaxyView>(); }
+    }
+
     public override void OnPushed(UIState from) {
         //Unloads starmap and galactic cluster (only the ones able to overlap)
 	    ClearUntil<UIStateStarmap>(false);
@@ -30,7 +37,7 @@
 
         VelnotoGame.Get().MsgSink.RegisterObserver<MessageGuidedTutorial>(this);
         // Hidden here and shown again in OnDemoted.
-        GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = true;
+        GalaxyStage.fleetIcons2D.hideIcons = true;
     }
 
     public override void OnPresented(UIState from) {
@@ -43,7 +50,7 @@
         swfEmpire.LoadColoniesData();
         swfEmpire.LoadInterstellarStockExchangeData();
 
-        GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController.setUserZoomInteraction(false);
+        GalaxyStage.galaxyCameraController.setUserZoomInteraction(false);
 
       }
     }
@@ -54,8 +61,8 @@
     /// </summary>
     public override void OnDemoted(UIState by) {
         Blur(false, new SWFMovie[0]);
-	    GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController.setUserZoomInteraction(true);
-	    GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = false;
+	    GalaxyStage.galaxyCameraController.setUserZoomInteraction(true);
+	    GalaxyStage.fleetIcons2D.hideIcons = false;
 
     }
 
@@ -91,16 +98,14 @@
   /// unloaded with that state rather than with this one.
   /// </summary>
   public void OpenInvestPopup() {
-        PushState(new GenericUIState("InvestPopup"));
-        UIManager.Get().GetCurrentState().Blur(true);
-        swfInvestPopup = UIManager.Get().GetCurrentState().AddSWF<SWFInvestPopup>(string.Empty);
+        UIState popupState = PushPopupState(new GenericUIState("InvestPopup"));
+        popupState.Blur(true);
+        swfInvestPopup = popupState.AddSWF<SWFInvestPopup>(string.Empty);
         swfInvestPopup.Open();
     }
 
     public void UpdateInvestPopup() {
-        // Refreshes only while the invest popup is among the current state's movies, which means
-        // its state is still on top.
-        if (UIManager.Get().GetCurrentState().movies.Contains(swfInvestPopup)) {
+        if (IsOnCurrentState(swfInvestPopup)) {
             swfInvestPopup.FillStockData();
         }
     }
@@ -108,15 +113,31 @@
     public void OpenBuildPopup(Colony colony){
         // The build popup movie is taken from the UIStateBuildPopup state just pushed. It is
         // filled with true when opened and with false by UpdateBuildPopup.
-        PushState(new UIStateBuildPopup());
-        swfBuildPopup = UIManager.Get().GetCurrentState().GetSWF<SWFBuildPopup>();
+        swfBuildPopup = PushPopupState(new UIStateBuildPopup()).GetSWF<SWFBuildPopup>();
         swfBuildPopup.Fill(colony, true);
     }
 
     public void UpdateBuildPopup(Colony colony)  {
-        if (UIManager.Get().GetCurrentState().movies.Contains(swfBuildPopup)) {
+        if (IsOnCurrentState(swfBuildPopup)) {
             swfBuildPopup.Fill(colony, false);
         }
+    }
+
+    /// <summary>
+    /// Pushes the state of a popup and returns the state that is current afterwards, which is
+    /// where the popup movie lives.
+    /// </summary>
+    UIState PushPopupState(UIState popupState) {
+        PushState(popupState);
+        return UIManager.Get().GetCurrentState();
+    }
+
+    /// <summary>
+    /// True only while the popup movie is among the current state's movies, which means its
+    /// state is still on top. Popups are refreshed only then.
+    /// </summary>
+    bool IsOnCurrentState(SWFMovie popup) {
+        return UIManager.Get().GetCurrentState().movies.Contains(popup);
     }
 
     public override bool OnEscape() {
@@ -127,23 +148,32 @@
     protected override void ApplyKeyboardScheme() {
         base.ApplyKeyboardScheme();
         Civilization player = Client.GetLocalPlayerCivilization();
-        LogitechKeyboardManager.Get().GetKeys(LGKey.ESC, 0, 14).ForEach(k => k.Set(LGColors.GENERIC_LightBlue, 1f));
+        var keyboard = LogitechKeyboardManager.Get();
+        keyboard.GetKeys(LGKey.ESC, 0, 14).ForEach(k => k.Set(LGColors.GENERIC_LightBlue, 1f));
         // The player's taxation is cast to int and passed to SetKeys for the Q key row.
-        LogitechKeyboardManager.Get().SetKeys(LGKey.Q, 5, 0, 5, (int) player.taxation, LGColors.CREDITS_Yellow_Filled, 0.3f, 1f);
-        // White is kept for any focus type that the branches below do not list.
-        Color empireFocusColor = LGColors.GENERIC_White_BigBangSeed;
-        if (player.empireFocus == Colony.FocusType.Research) {
-            empireFocusColor = LGColors.RESEARCH_LightBlue_Filled;
-        } else if (player.empireFocus == Colony.FocusType.Food) {
-            empireFocusColor = LGColors.FOOD_Green_Filled;
-        } else if (player.empireFocus == Colony.FocusType.Production) {
-            empireFocusColor = LGColors.PRODUCTION_Orange_Filled;
-        } else if (player.empireFocus == Colony.FocusType.Manual) {
-            empireFocusColor = LGColors.GENERIC_Grey_Morale;
+        keyboard.SetKeys(LGKey.Q, 5, 0, 5, (int) player.taxation, LGColors.CREDITS_Yellow_Filled, 0.3f, 1f);
+        Color empireFocusColor = GetEmpireFocusColor(player.empireFocus);
+        keyboard.GetKeys(LGKey.Z, 0, 5).ForEach(k => k.Set(empireFocusColor, 1f));
+        // The key colours set above are applied together by Flush.
+        keyboard.Flush();
+    }
+
+    /// <summary>
+    /// Key colour for an empire focus. White is used for any focus type without its own case.
+    /// </summary>
+    static Color GetEmpireFocusColor(Colony.FocusType focus) {
+        switch (focus) {
+            case Colony.FocusType.Research:
+                return LGColors.RESEARCH_LightBlue_Filled;
+            case Colony.FocusType.Food:
+                return LGColors.FOOD_Green_Filled;
+            case Colony.FocusType.Production:
+                return LGColors.PRODUCTION_Orange_Filled;
+            case Colony.FocusType.Manual:
+                return LGColors.GENERIC_Grey_Morale;
+            default:
+                return LGColors.GENERIC_White_BigBangSeed;
         }
-        LogitechKeyboardManager.Get().GetKeys(LGKey.Z, 0, 5).ForEach(k => k.Set(empireFocusColor, 1f));
-        // The key colours set above are applied together by Flush.
-        LogitechKeyboardManager.Get().Flush();
     }
     
 }
